The pixel-to-percent conversion that writes regions and points back as settings text is copied once per destination. Both `RedrawRectangles` overloads repeat the centre calculation, the four roundings and the "x,y,w,h" formatting. Both `Point` overloads repeat the "x,y" conversion. Only the destination differs: a TextBox in a StackPanel or the view model's Text. A change to the rounding or the Y flip has to be made twice for each shape, and the copies can drift apart. Each conversion should live in one place, with the produced text, exceptions and visible behaviour unchanged.

Today each of the two `RedrawRectangles` overloads does the same three things. It places `rectangle_region` and the eight handle canvases from the rounded start point. It computes `new_x` and `new_y` as the corner plus half the size. It then turns those values, and `w` and `h`, into whole percents against `canvas_cameraPicture.Width` and `Height`, flipping Y with `100 - …`. The only difference is the last line: one writes the text into `(TextBox)ActiveStackPanel.Children[1]`, the other into `vm.Text`. The two `Point` overloads follow the same pattern. Each calls `DrawPoint`, computes `x` and `y` in percent, and joins them with a comma before writing to its destination. The caller code uses the view-model variants for both shapes, but the StackPanel variants are public and carry the same arithmetic.

The cause is that the conversion never got its own home. The destination is the only thing that varies. Everything upstream of it, including the decision to use the unrounded `startPoint` for the text while the shapes use the rounded one, is repeated verbatim. The explanatory comments are also split between the copies. The round-trip example sits in one overload and the note about sub-percent drags in the other, so neither copy documents the whole behaviour.

I want one private helper that turns a top-left corner, a size and the picture canvas into the "x,y,w,h" text, and a second that turns a pixel position into the "x,y" text. Each overload keeps its own placement or drawing and then sends the helper's result to its destination. The explanatory comments move into the helpers and are merged, so each stays next to the arithmetic it describes. The region helper sits at the end of the coordinate-operations region next to the overloads that use it. The point helper sits after the `Point` overloads.

The code suggests a broader alternative: folding the whole `RedrawRectangles` body, placement included, into one shared method. The placement block is also duplicated. But pulling the handle positioning out needs a much larger parameter list. It also invites merging it with `DrawRectangleOnCanvas`, which positions its midpoint handles from the rounded centre rather than corner plus half width. For odd widths that gives different pixels, so such a merge would quietly move handles. Keeping this step to the conversion removes the part that encodes the stored text format, which is the part most worth having once, and leaves every pixel position alone.

Behaviour has to stay identical, including the order of failures. In the StackPanel overloads the old code computed all the integers before casting `Children[1]` to `TextBox`. If the canvas `Width` is left unset, it is NaN, and `Convert.ToInt32` of a NaN quotient throws `OverflowException`. That happens before any cast problem could show. Writing `((TextBox)…).Text = Helper(...)` directly would evaluate the cast first. So I store the helper's result in a local and assign it afterwards, which keeps the old order. The view-model paths have no such concern.

Two examples show the values. For the region, take startPoint (160, 135), w 80 and h 30 on a 400 by 300 canvas. The centre is (200, 150), giving 100·200/400 = 50 and 100 − 100·150/300 = 50. The size gives 20 and 10. The text is "50,50,20,10" before and after, through either overload. For a point, (100, 60) on the same canvas gives 25 and 100 − 20 = 80, so "25,80" before and after. Rounding still goes through `Convert.ToInt32`, with ties to even, on exactly the same expressions. A value such as 12.5 percent still becomes 12.

Nothing else needs to change. Both helpers are private, so no public signature moves. The calls from the settings page and view model compile and behave as before. The marker is still drawn at the pixel position rounded to whole pixels before the text is produced. The handles are still placed from the rounded start.

A test should pin the round trip through `DrawRectangleOnCanvas` and back, and the "25,80" point case. It should also check that the TextBox and view-model overloads produce the same string for the same inputs. One case should cover a point outside the canvas giving a value outside 0 to 100. Another should cover a StackPanel whose second child is not a TextBox, which still throws.

@@ -223,23 +223,12 @@
             Canvas.SetTop(canvas_NW, y - (z / 2));
             Canvas.SetLeft(canvas_NW, x - (z / 2));
 
-            //get new rectangle values
-            double new_x = startPoint.X + w / 2;
-            // The percent text stores the centre, so half the size is added back to the corner.
-            double new_y = startPoint.Y + h / 2;
-
             //write new rectangle values in percent to textbox
-            int my_x = Convert.ToInt32(100 * new_x / canvas_cameraPicture.Width);
-            // Round trip: startPoint (160, 135), w 80, h 30 on a 400 by 300 canvas gives
-            // "50,50,20,10", the text DrawRectangleOnCanvas started from; Y is rounded before
-            // being flipped.
-            int my_y = 100 - Convert.ToInt32(100 * new_y / canvas_cameraPicture.Height);
-            int my_w = Convert.ToInt32(100 * w / canvas_cameraPicture.Width);
+            string text = RegionToPercentText(startPoint, w, h, canvas_cameraPicture);
+
             // The text goes to the stack panel's second child, which must be a TextBox; a
             // different child type or fewer children makes this throw.
-            int my_h = Convert.ToInt32(100 * h / canvas_cameraPicture.Height);
-
-            ((System.Windows.Controls.TextBox)ActiveStackPanel.Children[1]).Text = my_x + "," + my_y + "," + my_w + "," + my_h;
+            ((System.Windows.Controls.TextBox)ActiveStackPanel.Children[1]).Text = text;
 
         }
         /// <summary>
@@ -301,20 +290,31 @@
             Canvas.SetTop(canvas_NW, y - (z / 2));
             Canvas.SetLeft(canvas_NW, x - (z / 2));
 
-            //get new rectangle values
+            //write new rectangle values in percent to view model
+            vm.Text = RegionToPercentText(startPoint, w, h, canvas_cameraPicture);
+
+        }
+
+        /// <summary>
+        /// Turns a region given by its top-left corner and pixel size into "x,y,w,h" percent text,
+        /// the format DrawRectangleOnCanvas reads; shared by both RedrawRectangles overloads.
+        /// </summary>
+        private static string RegionToPercentText(System.Windows.Point startPoint, double w, double h, Canvas canvas_cameraPicture)
+        {
+            // The percent text stores the centre, so half the size is added back to the corner.
             double new_x = startPoint.X + w / 2;
             double new_y = startPoint.Y + h / 2;
 
-            //write new rectangle values in percent to view model
+            // Round trip: startPoint (160, 135), w 80, h 30 on a 400 by 300 canvas gives
+            // "50,50,20,10", the text DrawRectangleOnCanvas started from; Y is rounded before
+            // being flipped. Each value is rounded to a whole percent, so a drag smaller than
+            // about 1 percent of the canvas can leave the text unchanged.
             int my_x = Convert.ToInt32(100 * new_x / canvas_cameraPicture.Width);
-            // Each value is rounded to a whole percent, so a drag smaller than about 1 percent of
-            // the canvas can leave the text unchanged.
             int my_y = 100 - Convert.ToInt32(100 * new_y / canvas_cameraPicture.Height);
             int my_w = Convert.ToInt32(100 * w / canvas_cameraPicture.Width);
             int my_h = Convert.ToInt32(100 * h / canvas_cameraPicture.Height);
 
-            vm.Text = my_x + "," + my_y + "," + my_w + "," + my_h;
-
+            return my_x + "," + my_y + "," + my_w + "," + my_h;
         }
         #endregion
 
@@ -329,13 +329,10 @@
             HydroCam_DrawOnCanvas.DrawPoint(p.X, p.Y, canvas_cameraPicture);
 
             //get x and y positions in percent
-            int x = Convert.ToInt32(100 * p.X / canvas_cameraPicture.Width);
-            // Inverse of GetPointOnCanvas: (100, 60) on a 400 by 300 canvas gives 25 and 100 - 20
-            // = 80, written as "25,80" into the TextBox that is the panel's second child.
-            int y = 100 - Convert.ToInt32(100 * p.Y / canvas_cameraPicture.Height);
-
-            //send new point to textbox
-            ((System.Windows.Controls.TextBox)ActiveStackPanel.Children[1]).Text = x + "," + y;
+            string text = PointToPercentText(p, canvas_cameraPicture);
+
+            //send new point to the textbox that is the panel's second child
+            ((System.Windows.Controls.TextBox)ActiveStackPanel.Children[1]).Text = text;
 
         }
 
@@ -345,14 +342,22 @@
             // Same as the overload above, but the "x,y" text goes to the view model.
             HydroCam_DrawOnCanvas.DrawPoint(p.X, p.Y, canvas_cameraPicture);
 
-            //get x and y positions in percent
+            //send new point in percent to view model
+            vm.Text = PointToPercentText(p, canvas_cameraPicture);
+        }
+
+        /// <summary>
+        /// Turns a pixel position into "x,y" percent text, the inverse of GetPointOnCanvas: (100, 60)
+        /// on a 400 by 300 canvas gives 25 and 100 - 20 = 80, written as "25,80".
+        /// </summary>
+        private static string PointToPercentText(System.Windows.Point p, Canvas canvas_cameraPicture)
+        {
             int x = Convert.ToInt32(100 * p.X / canvas_cameraPicture.Width);
             // Y stays between 0 and 100 only while p lies on the canvas; a point below or above it
             // gives a value outside that range.
             int y = 100 - Convert.ToInt32(100 * p.Y / canvas_cameraPicture.Height);
 
-            //send new point to view model
-            vm.Text = x + "," + y;
+            return x + "," + y;
         }
         #endregion
     }
